Reading a JoinSquadMatchmakingRequest fails outright when any GameMode value on the wire is outside the five known modes. This applies to field 2 and to every entry of the repeated field 3. One unfamiliar entry in the allowed-modes list throws away the whole message, even when the other entries are fine. That is brittle as soon as a peer knows about a newer mode.

We want an opt-in switch so unknown game modes are ignored instead. The single mode should stay as it was, and unknown list entries should be dropped while the known ones are kept. The default behaviour must not change.

The JoinSquadMatchmakingRequest reader decodes a GameMode in three places. Field 2 is a single nullable mode. Field 3 is a repeated list, decoded once in an unpacked loop and once in a packed loop. Each place has its own copy of the same switch: wire 1 gives ONE_V_ONE, wire 2 gives TWO_V_TWO, and so on up to wire 5 for THREE_V_THREE_LIGHTS. The default branch of each copy calls source.ThrowEnumException. Any value outside 1 to 5, including 0, therefore aborts the whole read.

For the list this is harsh. Take packed field 3 bytes 01 07 03. The first varint maps to ONE_V_ONE, the second reaches ThrowEnumException, and the caller gets an exception instead of a request. That happens even though two of the three entries are perfectly good. Field 2 behaves the same way: a varint of 6 fails the message, even though the request could still be used with its mode left unset.

I want an opt-in setting that turns these failures into "ignore this value". The default has to stay exactly as it is today. Existing tests and callers, such as the round-trip code that deserializes into existing objects, rely on the current strictness.

The setting has to be reachable from a static method. Every Read overload in this class is static and takes only obj and the ProtoReader. An instance property on ProtoSerializer could not be read from inside the decoder without threading the model through, and the reader probably carries no slot for settings of ours. So I make it a public static bool property on the partial class, IgnoreUnknownGameModes. It defaults to false and sits at the top of the class next to the pragma. Being static makes it process-wide, and I say so in its summary so nobody mistakes it for a per-call option.

Since the same decision is needed three times, I pull the mapping into one private helper, TryReadGameMode. It takes the wire integer, the reader and an out GameMode. For 1 to 5 it returns true with the member. For anything else it sets mode to default. Then it either returns false, when the setting is on, or calls ThrowEnumException as before. After that call I still return true. ThrowEnumException is very probably a throwing helper, but if it ever returned, the old inline switches would have gone on to store the default member. Returning true keeps that exact outcome rather than quietly changing it.

Collapsing the three copies into the helper is not a cosmetic extra. Without it, the new condition would have to be written into three identical switches, and they could drift apart.

I considered another way to be lenient: casting unknown integers straight to GameMode and storing them. I reject that. The existing comment on field 2 says unknown values are never stored as unnamed enum values. Code elsewhere that maps GameMode members back to wire integers would probably choke on such a value. Dropping the value keeps every stored member a named one.

With the setting on, field 2 calls the helper and simply continues when it returns false. ReadInt32 has already consumed the varint, so the reader is positioned at the next header and nothing is left half-read. The property keeps whatever obj held. On a fresh object that means GameMode stays null, exactly as if field 2 were absent. I adjust the comment above the nullable wrapping to say this, because "non-null as soon as field 2 appears on the wire" is no longer unconditionally true.

In both list loops, the item is added only when the helper returns true. The unpacked loop still calls TryReadFieldHeader after a dropped item, and the packed loop still checks HasSubValue, so skipping one entry never desynchronises the reader. EndSubItem still runs after the packed loop.

One edge case needs a sentence in the comment where the list is attached. Suppose AllowedGameModes starts as null and every entry in field 3 is unknown. The reader allocates a fresh list, adds nothing, and the reference comparison then attaches that empty list. The property ends up as an empty list rather than null. I think that is right, because field 3 did appear on the wire. It differs from the "field absent" case, so I document it rather than special-case it.

The shared fieldValue local is now filled through the helper's out parameter instead of by each switch. Its comment currently says the default is left only on the ThrowEnumException path. I rewrite it to say the helper fills it, and that a rejected value leaves it at the default, which is never stored.

Here are two concrete cases. With the setting off, field 2 varint 3 gives GameMode THREE_V_THREE, and packed field 3 bytes 01 07 03 throw, both today and afterwards. With the setting on, the same field 2 still gives THREE_V_THREE. The packed bytes 01 07 03 now give AllowedGameModes of ONE_V_ONE, THREE_V_THREE. Field 2 varint 6 on a fresh object now yields a request whose GameMode is null, where today it throws.

Tests should pin several things. With the default setting, wire values 0 and 6 in field 2 still throw, and so does an unknown entry in either list form. With the setting on, the unknown entries are dropped from both the packed and the unpacked list, and the surrounding entries stay in order. An existing GameMode survives an unknown field 2. An all-unknown field 3 on a null list produces an empty list. Because the property is static, each test that turns it on has to reset it in a finally block, so other tests keep the strict behaviour.

@@ -19,6 +19,15 @@
   {
 #pragma warning disable CS0169, IDE0060
     /// <summary>
+    /// When true, GameMode wire values outside 1 to 5 are ignored while reading a
+    /// JoinSquadMatchmakingRequest instead of failing the whole message: field 2 leaves GameMode as
+    /// it was, and field 3 drops the unknown entry and keeps the others. The setting is static and
+    /// so applies to every read in the process. Defaults to false, which keeps ThrowEnumException
+    /// for such values.
+    /// </summary>
+    public static bool IgnoreUnknownGameModes { get; set; }
+
+    /// <summary>
     /// Merges a JoinSquadMatchmakingRequest from the reader into obj, or into a new instance when
     /// obj is null, and returns it. Field 1 is the squad id, field 2 is a single game mode stored
     /// as a nullable value, and field 3 is a repeated game mode list that may arrive packed or
@@ -26,9 +35,9 @@
     /// </summary>
     private static global::VelmeNix.Client.Api.V1.Squads2.JoinSquadMatchmakingRequest Read(global::VelmeNix.Client.Api.V1.Squads2.JoinSquadMatchmakingRequest obj, ProtoReader source)
     {
-      // Shared scratch slot for the enum mappings of fields 2 and 3. Each switch overwrites it
-      // before it is used; the default value is left in place only on paths that went through
-      // ThrowEnumException.
+      // Shared scratch slot for the enum mappings of fields 2 and 3. TryReadGameMode fills it
+      // before it is used; when the helper rejects a value it holds the default, which is then
+      // not stored.
       global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode fieldValue = default;
       int num;
       // ReadFieldHeader returns zero at the end of the current message or sub-item, which ends the
@@ -53,33 +62,15 @@
             if (obj == null)
               ProtoReader.NoteObject(obj = new global::VelmeNix.Client.Api.V1.Squads2.JoinSquadMatchmakingRequest(), source);
             int gameModeValue = source.ReadInt32();
-            // Wire integers map one-to-one onto GameMode members, from 1 for ONE_V_ONE through 5
-            // for THREE_V_THREE_LIGHTS. Any other value, including 0, goes to ThrowEnumException
-            // rather than being stored as an unnamed enum value.
-            switch (gameModeValue)
-            {
-              case 1:
-                fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.ONE_V_ONE;
-                break;
-              case 2:
-                fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.TWO_V_TWO;
-                break;
-              case 3:
-                fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE;
-                break;
-              case 4:
-                fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.FOUR_V_FOUR;
-                break;
-              case 5:
-                fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE_LIGHTS;
-                break;
-              default:
-                source.ThrowEnumException(typeof (global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), gameModeValue);
-                break;
-            }
-            // Wrapping the value in a nullable makes the property non-null as soon as field 2
-            // appears on the wire. When field 2 is absent, the property keeps whatever obj already
-            // held.
+            // Wire integers map one-to-one onto GameMode members through TryReadGameMode. An
+            // unknown value is never stored as an unnamed enum value: it either goes to
+            // ThrowEnumException or, with IgnoreUnknownGameModes set, is skipped. The varint is
+            // already consumed, so the loop can move on to the next header.
+            if (!TryReadGameMode(gameModeValue, source, out fieldValue))
+              continue;
+            // Wrapping the value in a nullable makes the property non-null as soon as a known
+            // field 2 value appears on the wire. When field 2 is absent or its value was ignored,
+            // the property keeps whatever obj already held.
             global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode? nullable = new global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode?(fieldValue);
             obj.GameMode = nullable;
             continue;
@@ -107,30 +98,10 @@
               {
                 List<global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode> gameModeList2 = gameModeList;
                 int itemValue = source.ReadInt32();
-                // Uses the same 1 to 5 mapping as field 2, and stores the result in the shared
-                // fieldValue before appending it.
-                switch (itemValue)
-                {
-                  case 1:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.ONE_V_ONE;
-                    break;
-                  case 2:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.TWO_V_TWO;
-                    break;
-                  case 3:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE;
-                    break;
-                  case 4:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.FOUR_V_FOUR;
-                    break;
-                  case 5:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE_LIGHTS;
-                    break;
-                  default:
-                    source.ThrowEnumException(typeof (global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), itemValue);
-                    break;
-                }
-                gameModeList2.Add(fieldValue);
+                // Uses the same mapping as field 2, through the shared fieldValue. An entry the
+                // helper rejects is dropped, and the loop still goes on to the next header.
+                if (TryReadGameMode(itemValue, source, out fieldValue))
+                  gameModeList2.Add(fieldValue);
               }
               while (source.TryReadFieldHeader(fieldNumber));
             }
@@ -145,35 +116,18 @@
               {
                 List<global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode> gameModeList2 = gameModeList;
                 int itemValue = source.ReadInt32();
-                switch (itemValue)
-                {
-                  case 1:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.ONE_V_ONE;
-                    break;
-                  case 2:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.TWO_V_TWO;
-                    break;
-                  case 3:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE;
-                    break;
-                  case 4:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.FOUR_V_FOUR;
-                    break;
-                  case 5:
-                    fieldValue = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE_LIGHTS;
-                    break;
-                  default:
-                    source.ThrowEnumException(typeof (global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), itemValue);
-                    break;
-                }
-                gameModeList2.Add(fieldValue);
+                // With IgnoreUnknownGameModes set, packed bytes 01 07 03 give ONE_V_ONE, then
+                // THREE_V_THREE; the 07 is dropped.
+                if (TryReadGameMode(itemValue, source, out fieldValue))
+                  gameModeList2.Add(fieldValue);
               }
               ProtoReader.EndSubItem(token, source);
             }
             // This is a reference comparison. If the list is the one the object already held,
             // items were added in place and nothing needs assigning; only a newly allocated list
             // is written back. For example, a null AllowedGameModes plus packed bytes 01 03 ends
-            // with the property set to a two-element list.
+            // with the property set to a two-element list. If every entry was ignored, a null
+            // AllowedGameModes still ends as an empty list, because field 3 did appear.
             List<global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode> gameModeList3 = (object) gameModeList1 == (object) gameModeList ? (List<global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode>) null : gameModeList;
             if (gameModeList3 != null)
             {
@@ -194,6 +148,42 @@
       if (obj == null)
         ProtoReader.NoteObject(obj = new global::VelmeNix.Client.Api.V1.Squads2.JoinSquadMatchmakingRequest(), source);
       return obj;
+    }
+
+    /// <summary>
+    /// Maps one GameMode wire integer onto its member, from 1 for ONE_V_ONE through 5 for
+    /// THREE_V_THREE_LIGHTS, and returns true with the member in mode. Any other value, including
+    /// 0, returns false with mode at its default when IgnoreUnknownGameModes is set, and otherwise
+    /// goes to ThrowEnumException.
+    /// </summary>
+    private static bool TryReadGameMode(int value, ProtoReader source, out global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode mode)
+    {
+      switch (value)
+      {
+        case 1:
+          mode = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.ONE_V_ONE;
+          return true;
+        case 2:
+          mode = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.TWO_V_TWO;
+          return true;
+        case 3:
+          mode = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE;
+          return true;
+        case 4:
+          mode = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.FOUR_V_FOUR;
+          return true;
+        case 5:
+          mode = global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode.THREE_V_THREE_LIGHTS;
+          return true;
+        default:
+          mode = default;
+          if (IgnoreUnknownGameModes)
+            return false;
+          source.ThrowEnumException(typeof (global::VelmeNix.Client.Api.V1.Matchmaking2.GameMode), value);
+          // Reached only if ThrowEnumException returns; the default member is then stored, as
+          // before.
+          return true;
+      }
     }
 
     /// <summary>
